The revenue-by-rate control for PIT-28 accepts any amount the user enters. Its IsValid always returns an empty string, so a negative revenue passes as correct and goes into the model without a word. Make IsValid report negative amounts in Polish, with a separate sentence for own-name activity revenue and for art. 17 revenue, each on its own line when both apply. Every offending box should also be visibly marked, because there are many of them. Marks must disappear once an amount validates or another model is displayed. Zero stays valid, and values are still copied to Model as today.

IsValid has the shape of a validation method but validates nothing. It sets msg to an empty string, calls RefreshModel and returns msg untouched, and its own summary says that the result is always empty. Whatever a page does with the answer, this control can never object. The call is really just a write-back under another name.

The amounts are revenue taxed at a given rate, so the plainest mistake to catch is one below zero. Take -250 in txtStawka10Dzialalnosc and zero everywhere else. Today RefreshModel copies the values, msg is still "" and the caller is told all is well. Afterwards the same input returns the sentence saying that revenue from activity run under one's own name cannot be negative, and that one box carries a mark.

The boxes fall into two groups, and I keep that split in the messages. Eight boxes end in Dzialalnosc and ten end in Inne. If I add -1 in txtStawka2Inne to the previous example, the result is the activity sentence, a line break, then the art. 17 sentence. One sentence per group keeps the text short even if several boxes are wrong, where one sentence per box could grow to eighteen lines.

A group sentence alone would leave the user hunting among eight or ten boxes, so each offending box needs its own sign. Windows Forms already has ErrorProvider for this, and the file already imports that namespace. It places an icon beside a control and shows the text as a tooltip, so I need no colour handling and no knowledge of how the boxes paint themselves. I turn blinking off, since several icons flashing together would distract more than help. The icon sits to the right of its box, so the layout still has to be checked for enough room there.

The alternative is to put a rate in every message, but that means a second set of labels in code that has to agree with the captions on the form. Marking the box avoids that duplication. I could also clamp negatives to zero, but silently changing a figure in a tax form is worse than refusing it, because the user would not learn that what they typed was dropped.

The order inside IsValid matters. RefreshModel stays first, so the model receives the entered values exactly as it does now, including a negative one. Callers probably rely on validation as the moment of write-back, and skipping it for bad input would leave Model holding older figures than the screen. It also keeps the requirement that Model be set first. The page's designer code starts with Model = null, so asking for validation before a model is assigned is as wrong as before, and I do not add a second behaviour for it.

Every box has to be examined on every call, not just up to the first bad one. I accumulate with the non-short-circuiting |= operator, so a negative amount early in a group does not stop later boxes from being marked. The same pass writes an empty text for a box that is fine, and ErrorProvider treats that as no error. Correcting -250 to 250 and validating again therefore removes the icon and returns "" if nothing else is wrong. Until that next validation the old mark stays, which I accept; reacting to each keystroke would need change handlers on all eighteen boxes.

Marks describe the amounts on screen, so they must not survive a switch to another model. RefreshView is where those amounts are replaced, and I clear all marks there after the last box is filled. Doing it at the end means that a failed fill does not wipe marks first. Displaying a model with a negative amount does not itself mark anything; the mark appears when validation is requested. The provider is created in code without a component container, so I dispose it when the control raises Disposed.

The comparison is strictly below zero. Zero has to remain valid because most rates will probably be unused on a given return. The visible difference for callers is that IsValid can now return text, including for a model that already holds a negative figure. I expect pages to treat a non-empty string as a refusal and show it, but that still has to be checked. It is also worth checking whether the boxes themselves already refuse a minus sign; if they do, this mainly catches negatives that arrive through RefreshView.

A test should pin down that all zeros give "", that one negative activity amount gives only the activity sentence, that one negative Inne amount gives only the other, and that both give two lines in that order. It should run each of the eighteen boxes through a negative value, since a box left out of a group is the easiest slip here. It should also confirm that Model still receives the negative value. The header comment and the IsValid summary both need new wording, because the method now does more than trigger a write-back.

@@ -3,8 +3,10 @@
  * revenue from activity run under one's own name, and revenue set by the tax authority under art.
  * 17. Each box holds the amount taxed at one rate. RefreshView fills the boxes from a model, and
  * RefreshModel writes them back into the Model property. Both methods pair each box with the same
- * model property. IsValid triggers that write-back.
+ * model property. IsValid triggers that write-back, then reports negative amounts and marks the
+ * boxes that hold them.
  */
+using System;
 using System.Windows.Forms;
 using Pity.Business.Models;
 using Pity.Business.Models.Core;
@@ -15,16 +17,23 @@
 {
     public partial class EditDochodPit28DzialalnoscJednoosobowa : UserControl, IModelView<IActivity28>
     {
+        private const string NegativeActivity = "Przychód z działalności prowadzonej na własne nazwisko nie może być ujemny.";
+        private const string NegativeOther = "Przychód ustalony przez organ podatkowy na podstawie art. 17 nie może być ujemny.";
+
+        private readonly ErrorProvider negativeMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public EditDochodPit28DzialalnoscJednoosobowa()
         {
             InitializeComponent();
+            Disposed += (sender, e) => negativeMarks.Dispose();
         }
 
         public IActivity28 Model { get; set; }
 
         /// <summary>
-        /// Always returns an empty string. Its call to RefreshModel copies the edited values into
-        /// Model, so Model must be set before validation is requested.
+        /// Returns one line for each group that holds a negative amount, or an empty string when
+        /// there is none. Its call to RefreshModel copies the edited values into Model, negative
+        /// ones included, so Model must be set before validation is requested.
         /// </summary>
         public string IsValid()
         {
@@ -32,12 +41,57 @@
 
             RefreshModel();
 
+            if (MarkActivityAmounts())
+                msg = NegativeActivity;
+            if (MarkOtherAmounts())
+                msg += (msg.Length > 0 ? Environment.NewLine : "") + NegativeOther;
+
             return msg;
+        }
+
+        private bool MarkActivityAmounts()
+        {
+            bool found = false;
+            found |= Mark(txtStawka3Dzialalnosc, txtStawka3Dzialalnosc.Value < 0, NegativeActivity);
+            found |= Mark(txtStawka55Dzialalnosc, txtStawka55Dzialalnosc.Value < 0, NegativeActivity);
+            found |= Mark(txtStawka85Dzialalnosc, txtStawka85Dzialalnosc.Value < 0, NegativeActivity);
+            found |= Mark(txtStawka10Dzialalnosc, txtStawka10Dzialalnosc.Value < 0, NegativeActivity);
+            found |= Mark(txtStawka12Dzialalnosc, txtStawka12Dzialalnosc.Value < 0, NegativeActivity);
+            found |= Mark(txtStawka14Dzialalnosc, txtStawka14Dzialalnosc.Value < 0, NegativeActivity);
+            found |= Mark(txtStawka15Dzialalnosc, txtStawka15Dzialalnosc.Value < 0, NegativeActivity);
+            found |= Mark(txtStawka17Dzialalnosc, txtStawka17Dzialalnosc.Value < 0, NegativeActivity);
+            return found;
+        }
+
+        private bool MarkOtherAmounts()
+        {
+            bool found = false;
+            found |= Mark(txtStawka2Inne, txtStawka2Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka3Inne, txtStawka3Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka55Inne, txtStawka55Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka85Inne, txtStawka85Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka10Inne, txtStawka10Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka12Inne, txtStawka12Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka125Inne, txtStawka125Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka14Inne, txtStawka14Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka15Inne, txtStawka15Inne.Value < 0, NegativeOther);
+            found |= Mark(txtStawka17Inne, txtStawka17Inne.Value < 0, NegativeOther);
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the mark beside a box with a negative amount and removes it from any other box.
+        /// </summary>
+        private bool Mark(Control box, bool isNegative, string message)
+        {
+            negativeMarks.SetError(box, isNegative ? message : "");
+            return isNegative;
         }
 
         /// <summary>
         /// Reads from the model argument rather than the Model property, so displaying a model does
-        /// not make it the target of later writes; callers set Model separately.
+        /// not make it the target of later writes; callers set Model separately. Marks left by an
+        /// earlier validation are cleared.
         /// </summary>
         public void RefreshView(IActivity28 model)
         {
@@ -59,6 +113,8 @@
             txtStawka14Dzialalnosc.Value = model.Rate14Activity;
             txtStawka12Inne.Value = model.Rate12Other;
             txtStawka14Inne.Value = model.Rate14Other;
+
+            negativeMarks.Clear();
         }
 
         /// <summary>
